The Altavan report family has no equivalent of four FIBA reports: play-by-play scoring, quarter-by-quarter, player evaluation and start list. Users who work with Altavan layouts cannot ask for these reports. Add the four Altavan reports without changing any existing report's number or serialized string.

The enum lists each report with an explicit EnumMember Value in camel case. Numbers run implicitly from 0 in declaration order. The FIBA family covers FibaPlayByPlayScoring, FibaQuarterByQuarter, FibaPlayerEvaluation and FibaStartList. The Altavan family mirrors all of the other FIBA reports but has nothing for these four. A caller or stored value that names an Altavan start list has no member to map to. The header comment says plainly that a string not listed has no matching member.

Because the numbers are implicit, where the new members go matters. Grouping them next to their FIBA counterparts, or next to the other Altavan members, would read better. It would also shift every later member's number, and any stored or exchanged integer would then point at a different report. The summary on AltavanSimpleBoxScore already says that appending after it keeps earlier numbers. So I put the four members after it, in the same relative order as their FIBA counterparts: play-by-play scoring, quarter-by-quarter, player evaluation, start list. Their Value strings follow the existing "altavan" + FIBA suffix pattern, spelled correctly, which is why none of them needs a note like the one on StandardBoxScore.

That summary says AltavanSimpleBoxScore "is last, value 23", which stops being true once the new members follow it. I reword it to say the member keeps value 23 and that the new members follow it. I also move the "last" note, with its value, onto the new final member. Nothing else in the file changes. The existing Value strings, including the misspelled "standartBoxScore", stay as they are.

Examples: "altavanSimpleBoxScore" maps to AltavanSimpleBoxScore, value 23, both before and after. Today "altavanStartList" matches no member. Afterwards it maps to AltavanStartList, value 27, and "altavanPlayByPlayScoring" maps to 24. A test should check round-trips for all four new strings and pin the numbers 24–27. It should also assert that members 0–23 keep their numbers and Value strings. Code that switches over ReportType to produce reports probably needs cases for the new members too; that still has to be checked.

@@ -62,9 +62,21 @@
         [EnumMember(Value = "altavanGameBook")]
         AltavanGameBook,
         /// <summary>
-        /// AltavanSimpleBoxScore is last, value 23; appending after it keeps earlier numbers.
+        /// AltavanSimpleBoxScore keeps value 23; the Altavan counterparts of the remaining FIBA
+        /// reports follow it so that no earlier number shifts.
         /// </summary>
         [EnumMember(Value = "altavanSimpleBoxScore")]
-        AltavanSimpleBoxScore
+        AltavanSimpleBoxScore,
+        [EnumMember(Value = "altavanPlayByPlayScoring")]
+        AltavanPlayByPlayScoring,
+        [EnumMember(Value = "altavanQuarterByQuarter")]
+        AltavanQuarterByQuarter,
+        [EnumMember(Value = "altavanPlayerEvaluation")]
+        AltavanPlayerEvaluation,
+        /// <summary>
+        /// AltavanStartList is last, value 27; appending after it keeps earlier numbers.
+        /// </summary>
+        [EnumMember(Value = "altavanStartList")]
+        AltavanStartList
     }
 }
